The tree can add, find, create and update nodes by path, but nothing can take a node out again. Callers who need to drop a branch have to edit the public Children list by hand. That leaves the detached node with a stale Parent and stale Paths. Removal should work both for a child node and for a dot-separated path, and the removed subtree should be left consistent.

Today `AddChild` is the only way the tree changes shape. It sets `Parent`, builds `Path` from this node's Path and the `LookupString36` separator, and calls `UpdateChildPaths` so the whole added subtree agrees. There is no reverse operation. A caller who wants a branch gone can only call `Children.Remove` directly. The removed node then keeps a `Parent` that no longer lists it, and every `Path` below it still starts with the old ancestors' names. Re-adding it somewhere else would repair that, but keeping it standalone would not.

I want two public entry points that mirror the existing pairs in the class. `RemoveChild(TreeNode)` sits next to `AddChild` and undoes it. It returns false when the node is null, when there is no Children list, or when `Children.Remove` does not find the node, which compares by reference since the class does not override Equals. On success it clears `Parent`, resets `Path` to the node's own `Name`, and reuses `UpdateChildPaths` so the subtree's paths are rebuilt from the new root. `RemoveByPath(string)` sits beside `TrySetValue` and follows its pattern: look the node up with `FindByPath`, do nothing if it is missing, and return the detached node so the caller can keep or re-attach it. I considered clearing the subtree instead of returning it, but handing back the node costs nothing and fits how `AddChild` takes whole subtrees.

There are a few edge cases. A path that resolves to the starting node itself, such as "a" on root a, must not remove anything, because that would detach this node from some larger tree it belongs to, or do nothing useful. So `RemoveByPath` returns null when the found node is `this` or has no `Parent`. The lookup behaves exactly like `FindByPath`. With duplicate sibling names, the first branch that actually contains the rest of the path is the one removed, and a wrong first segment returns null. After the last child goes, `Children` is an empty list rather than null. `Serialize`, both `WriteTo` methods and `FormatTree` already test `Count > 0` or `Count == 0`, so output stays correct.

Take root a with child b and grandchild c. Today "a.b.c" finds c, and there is no way to drop b except editing the list by hand, which leaves b.Parent pointing at a. With the new lines, `RemoveByPath("a.b")` returns b. Afterwards a.Children is empty, b.Parent is null, b.Path is "b", and c.Path is "b" followed by the separator and "c". `FindByPath("a.b.c")` on a now returns null, while `FindByPath("b.c")` on b returns c. `RemoveByPath("a")` and `RemoveByPath("x.b")` both return null and leave the tree unchanged.

Tests should pin down the return values in each of these cases, the cleared Parent, and the rebuilt paths two levels deep. With duplicate names, a test should check that the removed node is the one `FindByPath` would have returned. `RemoveChild` on a node that belongs to a different parent should return false and leave that node's Parent and Path alone.

@@ -108,6 +108,24 @@
             Children.Add(node);
             UpdateChildPaths(node);
         }
+
+        /// <summary>
+        /// 移除子节点
+        /// </summary>
+        /// <param name="node">子节点</param>
+        /// <returns>节点是否移除成功</returns>
+        public bool RemoveChild(TreeNode node)
+        {
+            if (node == null || Children == null || !Children.Remove(node))
+                return false;
+
+            // The removed node becomes the root of its own subtree: Parent is cleared and the
+            // paths below it are rebuilt from its own name, the reverse of AddChild.
+            node.Parent = null;
+            node.Path = node.Name;
+            UpdateChildPaths(node);
+            return true;
+        }
         /// <summary>
         /// 更新子节点的路径（无返回值，超快）
         /// </summary>
@@ -331,6 +349,26 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 根据路径移除节点
+        /// <summary>
+        /// 根据路径移除节点，节点不存在则不做处理
+        /// </summary>
+        /// <param name="path">节点路径</param>
+        /// <returns>被移除的节点（不存在或为起始节点返回null）</returns>
+        public TreeNode RemoveByPath(string path)
+        {
+            // The node is found the same way FindByPath finds it. The starting node itself, or a
+            // node without a parent, is never removed.
+            TreeNode node = FindByPath(path);
+            if (node == null || node == this || node.Parent == null)
+            {
+                return null;
+            }
+            node.Parent.RemoveChild(node);
+            return node;
         }
         #endregion
 
